Moving a location to the landing zone should be safer and should report what really happened. Today the source is deleted from link storage while the landing zone's bulk update is still open, so a failure in finishing that update can come after the originals are gone. The source is also deleted when the move wrote no links at all, and a stopped move still claims its links were "moved". Delete the source only once the landing-zone update is finished and at least one link has been written, and make the message say when a run was stopped or the source was kept. Messages for ordinary completed runs stay as they are.

Execute opens both storages, enters the landing zone's large-update scope in the same stack of using statements, and then does everything inside that scope: it resolves the source, exports it, deletes the source if Move is set, and builds the message. That nesting is the root of the main problem. The inner using around DeleteSource opens and closes its own scope on link storage before the outer landing-zone scope is left. For a move, the destructive half is therefore finished before the half that makes the copy good.

What closing the landing-zone scope does belongs to the storage, but a scope called EnterLargeLinkUpdate probably defers some work, such as index or file writes, until it is disposed. If that work fails, the present order has already removed the originals. I want the opposite order: the landing zone finishes first, and only then is link storage touched. If closing the scope throws, the exception leaves Execute before the delete is reached and the source is intact.

The simplest way to get there is to take the scope out of the outer stack and wrap it round the creation of the target and the Export call only. The target then has to be declared before the scope, because its LinkCount is needed afterwards. The assignment inside the using block is enough for the compiler to treat it as set once the block is left normally. CreateSource now runs before the scope is entered, which should be harmless because it only receives link storage and the parameters. Reading LinkCount after the scope has closed should also be fine, since the landing-zone storage itself is still open, but it is worth a quick check that the count is a plain tally on the target.

The second problem is the message. It looks only at Move, while the delete looks at Running and Move together, so the two can disagree. Take a move that is stopped after 12 links are written. Under the present lines Running is false, the source is not deleted, and the user still reads "12 links moved to L.Z.". Under the new lines the same run gives "Stopped: 12 links added to L.Z., source kept.", which tells the user that the originals are still there and that the landing zone may hold only part of the location.

The third gap is a move that writes nothing. If LinkCount is 0 when the export ends and the run is still going, the present condition passes, DeleteSource runs and the message is "0 links moved to L.Z.". Whatever led to the zero, nothing arrived to replace what is being removed. The new condition also requires LinkCount to be above zero, so the source stays and the message becomes "Nothing moved to L.Z., source kept.". The price is that moving an empty folder no longer removes it. I accept that, because this is a push into the landing zone and not a way to tidy link storage, and the message says plainly what happened. A move that writes some links but skips others is not covered: the count alone cannot reveal it, and I do not want to guess.

I considered leaving the structure alone and correcting only the wording, but that would describe the risky order more honestly without removing it. I also considered repeating the full condition inside the message expression. That is how the present mismatch arose, so I prefer to decide once. Running is read a single time into completed after the landing-zone scope closes, removeSource is derived from it, and both values go to a small DescribeOutcome method. A stop that arrives while the scope is closing is then still honoured, and one that arrives during the delete cannot turn a finished move into a "Stopped" message.

Completed runs that wrote links keep their exact texts. A move of 12 links still ends with "12 links moved to L.Z." and a plain copy with "12 links added to L.Z.". A completed copy that writes nothing still says "0 links added to L.Z.", because nothing was going to be deleted there. A stopped copy does change: it now gets the "Stopped" wording too, and "source kept" is true for it as well.

For callers the shape is the same. AsyncExchangeUpdate starts this action with its parameter and result types and a completion callback, and none of those types change; only the text in Message can differ. Whether the callback is invoked for a stopped run depends on the background processor, so that remains to be checked. If it is not, the new wording does no harm. The header comment also needs to follow, since it states the old delete condition.

A test should pin the order first: with recording storages, the landing-zone scope must be disposed before DeleteSource is called, and a failure thrown from that disposal must leave the source undeleted. After that come the outcomes: completed move with links, completed copy, stopped move, stopped copy, and a move that writes nothing, each checked for both its message and whether the source was deleted. The stopped move and the empty move matter most, as those are the cases where the present message or the present delete is wrong.

@@ -2,8 +2,9 @@
  * Copies everything under a link-storage path into a landing-zone folder, and optionally removes
  * it from link storage. Execute resolves the source path into a data source, walking subfolders
  * when the source is a folder. It exports through a direct target into the construct path with
- * default options. The source is deleted only when the run is still going and Move is set. The
- * message reports how many links the target wrote.
+ * default options. For a move, the source is deleted only after the landing-zone update scope has
+ * closed, and only when the run is still going and the target wrote at least one link. The message
+ * reports how many links the target wrote, and says when a run was stopped or a move kept its source.
  */
 using WelmeLio.Core.Architecture.AsyncWorker;
 using WelmeLio.Core.Architecture.Interface;
@@ -35,19 +36,27 @@
         {
             using (var linkerStorage = monitor.Parameter.Exchange.LinkStorageOpen())
             using (var landingZoneStorage = monitor.Parameter.Exchange.LandingZoneStorageOpen())
-            using (landingZoneStorage.EnterLargeLinkUpdate())
             {
                 var exportSource = CreateSource(linkerStorage, monitor.Parameter);
-                var exportTargetExtract = new VelriTro.Engine.Exchange.Export.Common.ExtractSource(linkerStorage, null);
-                var exportTarget = new InternalTargetDirect(
-                    landingZoneStorage,
-                    monitor.Parameter.PathConstruct,
-                    exportTargetExtract,
-                    ExportOptions.DefaultOptions());
-                exportSource.Export(monitor, exportTarget);
-                // Checking Running keeps a stopped export from deleting source links. The delete
-                // runs inside its own large-update scope on link storage.
-                if (monitor.Running && monitor.Parameter.Move)
+                InternalTargetDirect exportTarget;
+                // The landing-zone update has to be finished before any source link is deleted, so
+                // its scope covers the export only.
+                using (landingZoneStorage.EnterLargeLinkUpdate())
+                {
+                    var exportTargetExtract = new VelriTro.Engine.Exchange.Export.Common.ExtractSource(linkerStorage, null);
+                    exportTarget = new InternalTargetDirect(
+                        landingZoneStorage,
+                        monitor.Parameter.PathConstruct,
+                        exportTargetExtract,
+                        ExportOptions.DefaultOptions());
+                    exportSource.Export(monitor, exportTarget);
+                }
+                // Running is read once, so the delete and the message cannot disagree. A stopped
+                // export, or one that wrote nothing, never deletes source links. The delete runs
+                // inside its own large-update scope on link storage.
+                var completed = monitor.Running;
+                var removeSource = completed && monitor.Parameter.Move && exportTarget.LinkCount > 0;
+                if (removeSource)
                 {
                     using (linkerStorage.EnterLargeLinkUpdate())
                     {
@@ -56,7 +65,7 @@
                 }
                 monitor.Result = new ConstructLocationPushResult()
                 {
-                    Message = $"{exportTarget.LinkCount} links {(monitor.Parameter.Move ? "moved" : "added")} to L.Z.",
+                    Message = DescribeOutcome(exportTarget, completed, monitor.Parameter.Move, removeSource),
                 };
             }
         }
@@ -83,6 +92,22 @@
             }
             return exportSource;
         }
+
+        /// <summary>
+        /// Only a run that deleted its source is reported as moved.
+        /// </summary>
+        private string DescribeOutcome(InternalTargetDirect exportTarget, bool completed, bool move, bool sourceRemoved)
+        {
+            if (!completed)
+            {
+                return $"Stopped: {exportTarget.LinkCount} links added to L.Z., source kept.";
+            }
+            if (move && !sourceRemoved)
+            {
+                return "Nothing moved to L.Z., source kept.";
+            }
+            return $"{exportTarget.LinkCount} links {(move ? "moved" : "added")} to L.Z.";
+        }
         #endregion Implementation
     }
 }
